With embedding switched on, every image written into the tour HTML is labelled as PNG, whatever the file really contains. A photo stored as JPEG or a drawing stored as SVG therefore carries a wrong type. A viewer that trusts the label may fail to show the picture, and SVG in particular is not displayed as PNG.

Inlined JPEG, GIF, BMP, WebP and SVG images should state their real type, judged by content and not by file name. PNG images, and anything that cannot be recognised, should keep the label they have now.

In embed mode onStartTag asks file2base64 for the encoded image and puts HtmlEmbeddedImagePraefix in front of whatever comes back. That constant is the fixed text data:image/png;base64, so the result claims to be PNG regardless of the bytes. The comment above the constant says as much, so this is a known shortcut rather than an accident, but it is still a wrong statement in the generated HTML.

How much it hurts depends on the format. Browsers commonly look at the bytes of raster images and show a JPEG that is announced as PNG, so the mistake often goes unnoticed. SVG is different: it is text, it is not guessed from its content in an img tag, and under a PNG label it simply does not appear. Stricter HTML viewers may refuse the raster cases as well.

The cause is where the information gets lost. By the time onStartTag joins prefix and payload it only holds a base64 string, and the raw bytes that would reveal the type exist only inside file2base64. So the decision has to move to a point where the byte array is still in hand. I add file2dataUri, which loads the data once, picks the prefix from it and returns the finished data URI.

The obvious alternative is the file extension in src. I decide against it for two reasons. Names beginning with '#' go to the external provider, and a name such as "#profil" has no extension at all. Also, an extension can be wrong, while the leading bytes are what the viewer will actually decode. Reading the content covers both kinds of source with one rule.

Another option is to leave file2base64 in the path and recognise the type from the first characters of the encoded text. That ties the check to the exact output of whichever IBase64Encoder is set, and looking for an SVG root element that way would mean decoding again. Calling file2data separately from file2base64 would load each image twice. One method that holds the bytes and returns the complete URI is simpler than either.

file2base64 is public and virtual, so it keeps its signature and its result. The encoder check and the conversion move into a private encodeBase64 that both methods use, and the exception text "Kein base64 encoder gesetzt!" stays as it is. One consequence deserves a check: a subclass that overrides file2base64 to influence embedding no longer has that effect, because onStartTag now goes through file2dataUri. I think such a subclass is unlikely, but a search of the program should confirm it.

The null cases have to survive. Today a null from file2base64 leaves wert_base64 at its empty default, and an exception is swallowed with the same outcome. In file2dataUri I return null when there is no data, and also when the encoder hands back null. Without that second check, joining the prefix to null would yield a bare prefix where an empty src is written today.

For the binary formats the signatures are short and fixed. JPEG starts with FF D8 FF, GIF with "GIF8", which covers both common versions, and BMP with "BM". WebP needs two checks, "RIFF" at offset 0 and "WEBP" at offset 8, because the four bytes between them hold a size and other RIFF files exist. hasBytesAt compares the needed length with the array first, so a truncated or empty file is just not recognised and never causes an index error.

SVG has no signature, so it gets its own check. looksLikeSvg skips a UTF-8 byte order mark and any leading whitespace, requires '<' as the next byte, and then looks for "<svg" starting within the next 4096 bytes. The window leaves room for an XML declaration, a doctype and a comment before the root element. An SVG saved as UTF-16, or one with an unusually long preamble, is missed and keeps the PNG label, which is no worse than now.

PNG itself needs no signature of its own. Its first byte is 89 hex, which matches none of the other checks, so it falls through to HtmlEmbeddedImagePraefix. Unrecognised content takes the same route. I keep that constant public and with the same value, since other code may refer to it, and only its comment changes to say that it is now the fallback. If some consumer finds embedded images by searching the HTML for exactly that text, it would miss the newly labelled ones, and that probably wants a quick look too.

Take an image whose bytes are FF D8 FF E0. With an ordinary base64 encoder the payload is "/9j/4A==", and the present lines store "data:image/png;base64,/9j/4A==". With the new lines the JPEG signature matches and the stored value is "data:image/jpeg;base64,/9j/4A==". The payload is identical, and only the announced type differs.

Take an SVG file that begins with a newline followed by "<svg". At present it becomes a data:image/png URI like everything else. Under the new lines none of the binary signatures match, the newline is skipped, '<' is found and "<svg" matches at that very position, so the prefix becomes "data:image/svg+xml;base64,". A file holding only "hello" fails at the '<' test and still gets the PNG prefix.

Some comments need to follow. The note on mBase64Encoder names file2base64 as the method that throws when no encoder is set, and for embedding that is now file2dataUri. The summary of unpack and the overview at the top of the file should also mention that inlined images carry a recognised type. The mode with embed false never reaches this code, because the load in onStartTag sits inside the embed branch.

A test should use a simple provider that serves fixed bytes under '#' names and check the src in the resulting HTML. It should cover one sample per format, a PNG that keeps its present prefix, and "RIFF" followed by something other than "WEBP" staying on the fallback. An SVG with a byte order mark and an XML declaration, an empty array, and an encoder returning null, which must still leave an empty src, complete the set. Calling file2base64 directly should be pinned as well, so that it goes on returning the bare payload without any prefix.

@@ -1,6 +1,7 @@
 /*
  * Turns a tour description, read line by line, into a single HTML string, and either inlines its
- * images as base64 data URIs or copies them next to the output. TourUnpacker.unpack opens the
+ * images as base64 data URIs, labelled with the image type recognised from their bytes (PNG when
+ * unknown), or copies them next to the output. TourUnpacker.unpack opens the
  * description through file2data, which reads names starting with '#' from an external provider and
  * all other names from the file database. parseTourFile then feeds each line to
  * HtmlRewritingParser, a subclass of the character-level XmlLineParser whose callbacks rewrite img
@@ -40,10 +41,27 @@
 		HtmlFooter = "</body></html>";
 	}
 	/// <summary>
-	/// Every inlined image gets this prefix, so all embedded images are labelled PNG whatever their
-	/// bytes are.
+	/// Prefix for inlined PNG images and for data whose type is not recognised. Other recognised
+	/// types get a prefix of the same form with their own media type.
 	/// </summary>
 	public const string HtmlEmbeddedImagePraefix = "data:image/png;base64,";
+
+	// Leading bytes by which the image types other than PNG are recognised.
+	private static readonly byte[] SignatureJpeg = new byte[] {0xFF, 0xD8, 0xFF};
+	private static readonly byte[] SignatureGif = new byte[] {0x47, 0x49, 0x46, 0x38}; // "GIF8"
+	private static readonly byte[] SignatureBmp = new byte[] {0x42, 0x4D}; // "BM"
+	// A WebP file is a RIFF container with its own name at offset 8, after the size.
+	private static readonly byte[] SignatureRiff = new byte[] {0x52, 0x49, 0x46, 0x46}; // "RIFF"
+	private static readonly byte[] SignatureWebp = new byte[] {0x57, 0x45, 0x42, 0x50}; // "WEBP"
+	// SVG is text and may start with a byte order mark.
+	private static readonly byte[] Utf8ByteOrderMark = new byte[] {0xEF, 0xBB, 0xBF};
+	private static readonly byte[] SvgRootElement = new byte[] {0x3C, 0x73, 0x76, 0x67}; // "<svg"
+
+	/// <summary>
+	/// Number of bytes searched for the svg root element, which may follow an XML declaration, a
+	/// doctype and comments.
+	/// </summary>
+	private const int SvgSearchLength = 4096;
 
 	/// <summary>
 	/// Consulted only for resource names that begin with '#'.
@@ -51,7 +69,7 @@
 	public IExternalResourceProvider mExternalResourceProvider;
 	public java.util.Hashtable mResources;
 	/// <summary>
-	/// Needed before unpacking with embed true; without it file2base64 throws, onStartTag swallows
+	/// Needed before unpacking with embed true; without it file2dataUri throws, onStartTag swallows
 	/// the exception and the image keeps an empty src.
 	/// </summary>
 	public IBase64Encoder mBase64Encoder;
@@ -82,7 +100,8 @@
 
 
 	/// <summary>
-	/// Returns the HTML text. With embed true images are inlined and destDir is not used; with
+	/// Returns the HTML text. With embed true images are inlined, labelled with the type recognised
+	/// from their bytes, and destDir is not used; with
 	/// embed false the referenced images are copied below destDir after parsing.
 	/// </summary>
 	public virtual string unpack(string tour_file_name, string destDir, bool embed)
@@ -260,10 +279,11 @@
 						string src_absolut = StringHelper.ensureSlashAtTheEnd(baseDir) + src_lokal;
 						try
 						{
-							string src_b64 = This_xx_TourUnpacker_0.file2base64(src_lokal, src_absolut);
-							if (src_b64 != null)
+							// The returned URI already carries the prefix matching the image type.
+							string data_uri = This_xx_TourUnpacker_0.file2dataUri(src_lokal, src_absolut);
+							if (data_uri != null)
 							{
-								wert_base64 = HtmlEmbeddedImagePraefix + src_b64;
+								wert_base64 = data_uri;
 							}
 						}
 						catch (System.Exception)
@@ -494,6 +514,30 @@
 		{
 			return null;
 		}
+		return encodeBase64(data);
+	}
+
+	/// <summary>
+	/// Loads an image and returns it as a complete data URI whose media type is taken from the
+	/// bytes. Returns null when there is no data or the encoder returns null.
+	/// </summary>
+	public virtual string file2dataUri(string resourceLocalPath, string resourceAbsolutePath)
+	{
+		byte[] data = this.file2data(resourceLocalPath, resourceAbsolutePath);
+		if (data == null)
+		{
+			return null;
+		}
+		string base64 = encodeBase64(data);
+		if (base64 == null)
+		{
+			return null;
+		}
+		return getEmbeddedImagePraefix(data) + base64;
+	}
+
+	private string encodeBase64(byte[] data)
+	{
 		if (mBase64Encoder == null)
 		{
 			throw new System.Exception("Kein base64 encoder gesetzt!");
@@ -575,6 +619,88 @@
 		return baos.toByteArray();
 	}
 #endregion file i/o und resource laden
+
+#region image type detection
+
+	/// <summary>
+	/// PNG data matches none of the checks and shares the default prefix with unknown data.
+	/// </summary>
+	private static string getEmbeddedImagePraefix(byte[] data)
+	{
+		string mimeType = null;
+		if (hasBytesAt(data, 0, SignatureJpeg))
+		{
+			mimeType = "image/jpeg";
+		}
+		else if (hasBytesAt(data, 0, SignatureGif))
+		{
+			mimeType = "image/gif";
+		}
+		else if (hasBytesAt(data, 0, SignatureBmp))
+		{
+			mimeType = "image/bmp";
+		}
+		else if (hasBytesAt(data, 0, SignatureRiff) && hasBytesAt(data, 8, SignatureWebp))
+		{
+			mimeType = "image/webp";
+		}
+		else if (looksLikeSvg(data))
+		{
+			mimeType = "image/svg+xml";
+		}
+
+		if (mimeType == null)
+		{
+			return HtmlEmbeddedImagePraefix;
+		}
+		return "data:" + mimeType + ";base64,";
+	}
+
+	/// <summary>
+	/// False when data ends before all expected bytes could be compared.
+	/// </summary>
+	private static bool hasBytesAt(byte[] data, int offset, byte[] expected)
+	{
+		if (offset + expected.Length > data.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (data[offset + i] != expected[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The first character after an optional byte order mark and whitespace has to be an opening
+	/// angle bracket, and the svg root element has to start within SvgSearchLength bytes from it.
+	/// </summary>
+	private static bool looksLikeSvg(byte[] data)
+	{
+		int pos = hasBytesAt(data, 0, Utf8ByteOrderMark) ? Utf8ByteOrderMark.Length : 0;
+		while (pos < data.Length && (data[pos] == ' ' || data[pos] == '\t' || data[pos] == '\r' || data[pos] == '\n'))
+		{
+			pos++;
+		}
+		if (pos >= data.Length || data[pos] != '<')
+		{
+			return false;
+		}
+		int end = pos + SvgSearchLength;
+		for (; pos < end && pos < data.Length; pos++)
+		{
+			if (hasBytesAt(data, pos, SvgRootElement))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+#endregion image type detection
 }
 
 }
